LCS matches and cleaning already have human-readable explanations that are checked against the real result. Edit-distance matches have none. When a person or company is scored by MatchByDld, nobody can see how the score came about: the distance, the length it was divided by, and which algorithm was used. An explanation for this path is wanted, and it must be guaranteed to agree with the actual score.

MatchByDld scores two aspects in a few steps. Two null-or-empty inputs count as a full match, and a single null input counts as a zonk. Otherwise both strings are upper-cased. The distance comes from either the Ukkonen variant, with the fixed bound 1000, or the plain dld, depending on USE_UKKONEN. That distance is divided by the longer of the two lengths and the result is subtracted from 1.0. MatchByLcs has ExplainMatchByLcs next to it, which rebuilds the reasoning and throws if its number drifts from the real one. The DLD path has no such counterpart, although person and company matching probably relies on it more than on LCS. It is the score used for name comparisons and in the company matching loop.

The explanation must use exactly the same distance computation as the score. If I copied the ternary with the hard-coded bound 1000 into the new method, the two copies could drift apart, for example if someone later changes the bound in only one of them. So I move the algorithm choice into one private helper, Editierdistanz, and call it from MatchByDld and from ExplainMatchByDld. MatchByDld still gets the same float as before, so its results do not change. I keep the existing comment about normalising by the longer length because it stays accurate.

ExplainMatchByDld follows the pattern of ExplainMatchByLcs. It first computes the real MatchByDld result, then reconstructs the same case split, and throws an InvalidOperationException with the same wording if the two differ by more than 1e-4. The case order matters. The IsNullOrEmpty check on both inputs comes first, so a null paired with an empty string is still a full match. Only afterwards does a lone null become a zonk. An empty string against text is not treated specially and falls through to the distance path. The explanation names which algorithm ran, so a reader knows whether the bounded Ukkonen distance or dld was used.

Two examples. For "Meier" against "maier", both upper-case to five characters and the distance is presumably 1. Today MatchByDld returns 1 - 1/5 = 0.8, and it still does. The new explanation reports distance 1, length 5 and a match of 0.8. For "" against "abc", the distance is 3 over length 3, so the score is 0.0 under both versions. The explanation goes through the distance branch rather than reporting a missing value, which matches what MatchByDld really does.

A test should pin down five things: the null/empty pair reported as a full match, a single null reported as no match, the empty-against-text case going through the distance, an ordinary near-match like the one above, and that the explanation never throws for a spread of random inputs. That last check is the real guarantee that the helper and the explanation stay in step with MatchByDld.

@@ -236,13 +236,18 @@
             // Normalising by the longer length keeps the result at or above 0.0 for plain edit
             // distances. Example: distance 2 over lengths 10 and 9 gives 1 - 2/10 = 0.8.
             float groesserString = Math.Max(eigenerAspekt.Length, vorhandenerAspekt.Length);
-            float editDistance = 
-                USE_UKKONEN
-                ? NORDEREN.Sys.StringEx.ukkonen(eigenerAspekt, vorhandenerAspekt, 1000)
-                : NORDEREN.Sys.StringEx.dld    (eigenerAspekt, vorhandenerAspekt);
+            float editDistance = Editierdistanz(eigenerAspekt, vorhandenerAspekt);
 
             return (1.0f - (editDistance / groesserString));
         }
+
+        /// <summary>
+        /// Gemeinsame Distanzberechnung für MatchByDld und ExplainMatchByDld.
+        /// </summary>
+        private static float Editierdistanz(string a, string b) =>
+            USE_UKKONEN
+            ? NORDEREN.Sys.StringEx.ukkonen(a, b, 1000)
+            : NORDEREN.Sys.StringEx.dld    (a, b);
 
 
         // Cache für gemeinsame Basistypen, Tupel als Schlüssel
@@ -468,6 +473,47 @@
         }
 
         /// <summary>
+        /// Liefert eine prüfungstaugliche Begründung des Editierdistanz-basierten Matches
+        /// und stellt dabei sicher, dass das Ergebnis exakt mit MatchByDld übereinstimmt.
+        /// </summary>
+        public static string ExplainMatchByDld(string eigenerAspekt, string vorhandenerAspekt)
+        {
+            float auszug = MatchByDld(eigenerAspekt, vorhandenerAspekt);
+
+            string lsg;
+            float erg;
+
+            if (string.IsNullOrEmpty(eigenerAspekt) && string.IsNullOrEmpty(vorhandenerAspekt))
+            {
+                erg = VOLLER_MATCH;
+                lsg = $"Beide Zeichenketten sind leer → voller Match ({erg:0.0})";
+            }
+            else if (eigenerAspekt is null || vorhandenerAspekt is null)
+            {
+                erg = ZONK;
+                lsg = $"Eine der Zeichenketten fehlt (null) → kein Match ({erg:0.0})";
+            }
+            else
+            {
+                string a = eigenerAspekt.ToUpperInvariant();
+                string b = vorhandenerAspekt.ToUpperInvariant();
+
+                float laenge = Math.Max(a.Length, b.Length);
+                float distanz = Editierdistanz(a, b);
+                erg = 1.0f - (distanz / laenge);
+                lsg = $"Editierdistanz ({(USE_UKKONEN ? "Ukkonen" : "DLD")}) = {distanz:0}, " +
+                      $"längere Zeichenkette = {laenge:0} Zeichen → " +
+                      $"Match = 1 - {distanz:0}/{laenge:0} = {erg:0.##}";
+            }
+
+            if (Math.Abs(auszug - erg) > 1e-4f)
+                throw new InvalidOperationException(
+                    $"Abweichung vom Originalergebnis: erwartet {erg:0.###}, erhalten {auszug:0.###}");
+
+            return lsg;
+        }
+
+        /// <summary>
         /// Liefert eine prüfungstaugliche Begründung analog zur Numerik-Erklärung ExplainMatchByLcs,
         /// und stellt sicher, dass Bereinigen(input) identisch bleibt.
         /// </summary>
